The attribute-upgrade config can only be asked what a single level costs. Anything that wants the price of climbing several levels has to loop over levels itself. A level with no record then silently counts as free, because the coin cost comes back as 0 and the material as an empty pair.

Let callers ask for the whole cost of going from one level to another for an army: the coin total and the count of each material item. They must be able to tell when that cost cannot be worked out. Existing single-level lookups must keep answering as they do today.

The container answers cost questions one level at a time. GetNeedCoin fetches the record for a level and returns its m_needCoin, or 0 when there is no record. GetNeedMaterial returns an item id and count for an army at a level, and falls back to the default pair (0, 0) when the level is missing or no entry matches the army. That suits a single step, and TalentManager and TalentView_AttrInfo use the lookups in that way, so both methods have to keep their results.

The trouble starts when someone wants the price of several steps. They have to add up the single answers, and those answers have lost information. A coin cost of 0 can be a free level or a missing record. A pair of (0, 0) can mean that the army needs nothing at that level or that the level does not exist. A sum built on them is too low whenever the config has a hole, and nothing says so. Only this class holds the records, so the sum belongs here, where a missing record can still be seen.

I want one public method that takes the army, a starting level and a target level, and hands back the coin total and the materials together. Its bool result says whether the cost is known. Returning both from one call means they always cover the same levels and succeed or fail together, which two separate totals would not promise. The materials need a dictionary from item id to count, because different levels may ask for different items and one pair cannot hold that.

The range needs a clear meaning. TalentManager compares the player's coins with the cost at attrLv, which is probably the level the attribute stands on, so a record most likely holds the price of leaving its level. I therefore count the starting level and stop before the target. This reading should be checked against the upgrade flow, since the opposite one would shift every total by a level. I state it in the method's comment so that a caller does not have to guess.

Take an army whose records give coin costs of 100 at level 1 and 200 at level 2, with item 5001 needed 10 times at level 1 and 20 times at level 2, and a highest level of 3. Today those figures come only as 100 and 200 from two GetNeedCoin calls, and as (5001, 10) and (5001, 20) from two GetNeedMaterial calls. Asking for the climb from 1 to 3 will give true, a coin total of 300 and a single material entry of 5001 with 30. The level 3 record is not charged.

Now remove the level 2 record and keep the rest. GetNeedCoin(2) gives 0 and GetNeedMaterial gives (0, 0), so a loop over the present methods arrives at 100 coins and 10 of the item, which looks like a bargain. The new method finds no record at level 2, clears what it has gathered and returns false with 0 coins and an empty dictionary. Clearing matters because a partial sum left in the out values would invite the same mistake from anyone who ignores the bool.

The material lookup needs a small split to support this. If the total called GetNeedMaterial, an army without an entry at some level would yield (0, 0), and the dictionary would gain a meaningless item 0. So the search through m_needMaterial moves into a private method that works on a record already fetched and says whether it found an entry. GetNeedMaterial calls it, ignores the bool and returns the pair, which is still the default in the cases where it is today. The search still stops at the first matching entry, so the total agrees with the single-level answers.

The bounds follow from the range. A target below the start is no upgrade, and a target above MaxLevel cannot be reached, so both return false before any record is read. The MaxLevel check also keeps an oversized target from being walked. Equal levels within the limit give true with nothing to pay. A start below the first configured level fails on its first lookup. I keep the coin total in a long, because adding many int costs could pass what an int holds even when each level is fine by itself.

The comments have to move along. The summary at the top should mention the range total and that it reports a missing record, and the one on MaxLevel should say that a range may not end above it. Loading needs no change, as the total works from the records and the highest level it already provides.

Tests should pin down the 1 to 3 climb, the same climb with a hole at level 2, an army that has no entry at one level in the range, and two levels that ask for different items. They should also cover equal levels, a reversed range and a target one above MaxLevel. For the single-level lookups, a matching army, an unmatched army and a missing level are enough to show that the split leaves GetNeedMaterial alone.

@@ -1,7 +1,8 @@
 /*
  * Indexes attribute-upgrade records by level (m_attrLv) and tracks the highest level seen in
  * MaxLevel. GetNeedMaterial and GetNeedCoin both fetch a level's record through GetData and return
- * an empty value when it is missing.
+ * an empty value when it is missing. GetNeedTotal adds the cost up over a range of levels and
+ * reports a missing record instead of counting it as free.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
     private Dictionary<int, AttrUpDesc> m_attrUpDescDic;
     /// <summary>
     /// Only raised in Load and never lowered, so it stays 0 if the config has no positive level.
+    /// A range passed to GetNeedTotal may not end above it.
     /// </summary>
     public int MaxLevel = 0;
     public AttrUpDescContainer()
@@ -31,10 +33,19 @@
     public KeyValuePair<int,int> GetNeedMaterial(int army,int lv)
     {
         KeyValuePair<int, int> result;
-        result = new KeyValuePair<int, int>();
         // The lookup is by lv. When the level is missing, or no entry matches the army, the
         // default pair (0, 0) is returned.
-        AttrUpDesc config = GetData(lv);
+        TryGetMaterial(GetData(lv), army, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the first material entry of a record that matches the army. Returns false, with the
+    /// default pair, when the record is null or has no such entry.
+    /// </summary>
+    private bool TryGetMaterial(AttrUpDesc config, int army, out KeyValuePair<int, int> result)
+    {
+        result = new KeyValuePair<int, int>();
         if (config != null)
         {
             for (int i = 0; i < config.m_needMaterial.Length; i++)
@@ -48,11 +59,11 @@
                     int itemid = XmlHelper.GetIntValue(config.m_needMaterial[i], 0);
                     int itemcount = XmlHelper.GetIntValue(config.m_needMaterial[i], 2);
                     result = new KeyValuePair<int, int>(itemid, itemcount);
-                    return result;
+                    return true;
                 }
             }
         }
-        return result;
+        return false;
     }
 
     /// <summary>
@@ -64,6 +75,41 @@
         if (config != null)
             return config.m_needCoin;
         return 0;
+    }
+
+    /// <summary>
+    /// Adds up the cost of going from fromLv to toLv. A record holds the cost of leaving its level,
+    /// so fromLv is counted and toLv is not.
+    /// Returns false, with no coin and no materials, when toLv is below fromLv or above MaxLevel,
+    /// or when a level in between has no record.
+    /// </summary>
+    /// <param name="materials">item id to total count</param>
+    public bool GetNeedTotal(int army, int fromLv, int toLv, out long coin, out Dictionary<int, int> materials)
+    {
+        coin = 0;
+        materials = new Dictionary<int, int>();
+        if (toLv < fromLv || toLv > MaxLevel)
+            return false;
+        for (int lv = fromLv; lv < toLv; lv++)
+        {
+            AttrUpDesc config = GetData(lv);
+            if (config == null)
+            {
+                // A partial sum would look like a cheaper upgrade.
+                coin = 0;
+                materials.Clear();
+                return false;
+            }
+            coin += config.m_needCoin;
+            KeyValuePair<int, int> need;
+            if (TryGetMaterial(config, army, out need))
+            {
+                int count;
+                materials.TryGetValue(need.Key, out count);
+                materials[need.Key] = count + need.Value;
+            }
+        }
+        return true;
     }
 
     public override void Load()
